The per-user LocalApplicationData folder is looked up by hand in six places across the Buddy file list, the Widget Manager file list and the log cleanup. The lookups are not even written the same way: most fall back to an empty string, but the non-admin "Programs" path does not. Log cleanup also repeats the same block once per application. This makes it easy for the roots to drift apart when one of them is edited. Each option should get its LocalApplicationData root from one place, and log cleanup should cover both applications without the copy-paste. Cleaned paths, filters and order must stay exactly as they are.

Three methods build their root lists from the same expression. GetBuddyFileList, GetBwmFileList (in both its admin and non-admin branches) and CleanLogFiles (twice) each call Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) themselves. Five of those calls end in "?? string.Empty". The non-admin Programs entry is the exception: it appends "\\Programs" directly. That inconsistency looks like a bug, but it is not one. GetFolderPath returns an empty string rather than null when a folder cannot be resolved, so the coalescing never changes anything. The real weakness is the repetition: six copies of one lookup make it easy to fix one and miss the others.

CleanLogFiles also has duplication of its own. It holds two CleanFiles calls that differ only in the application folder name, DirectoryNames.Buddy and then DirectoryNames.WidgetManager. Everything else is identical: the single-element root list, the "*.log" filter and the layout.

I want one private helper that returns the LocalApplicationData path with the existing "?? string.Empty" fallback, and every one of those sites should call it. For the non-admin Programs entry, the helper's result is concatenated with "\\Programs" exactly as before. I deliberately do not switch to Path.Combine. The current concatenation yields a specific string, including the odd "\\Programs" when the folder resolves to empty, and I want the cleaned paths to stay byte-for-byte the same.

I also considered sharing the list instead of the string. GetBuddyFileList already returns exactly a one-element list holding LocalApplicationData, and CleanLogFiles could reuse it. I reject that because it would tie log cleanup to "whatever Buddy's file list happens to be". If Buddy's roots ever grow, log cleaning would quietly change with them. The string helper keeps each caller's list explicit. The admin branch of GetBwmFileList keeps its ProgramFilesX86 lookup as written, since that one appears only once.

In CleanLogFiles, I replace the two blocks with a loop over the two folder names, in the same order: Buddy first, then Widget Manager. The order matters. CleanFiles prints the last Completion message after each pass, so the console output and the summary order depend on it. Each iteration still builds a fresh single-root list and passes "*.log", so AppFileCleaner receives exactly the arguments it gets today. I add a short comment stating the order so nobody reorders the array casually.

I put the helper at the end of the class, after GetIsAdminUser. Its summary comment names who uses it, so the next person adding a LocalApplicationData root knows to call it.

Take a non-admin user whose LocalApplicationData resolves to C:\Users\user\AppData\Local. GetBwmFileList returns "C:\Users\user\AppData\Local\Programs" and then "C:\Users\user\AppData\Local", both before and after the change. CleanLogFiles makes two CleanFiles calls, each with root "C:\Users\user\AppData\Local" and filter "*.log": first with DirectoryNames.Buddy, then with DirectoryNames.WidgetManager. That is the same in both versions. Now suppose the folder resolves to an empty string. The non-admin list is "\\Programs" and "" under the current lines, and still "\\Programs" and "" with the helper, because an empty string concatenated with "\\Programs" is unchanged.

Nothing outside these methods changes. No names other files might use are touched. The roots, filters and messages stay the same, and so do the IsAdminUser branching and the option numbering. A test should pin down the root lists from GetBuddyFileList and GetBwmFileList for both admin states. It should also check that CleanLogFiles still hits Buddy before Widget Manager with the "*.log" filter, for example by checking the order of Completion messages left in Messages.

@@ -362,7 +362,7 @@
     {
         return new List<string>
         {
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) ?? string.Empty
+            GetLocalAppDataPath()
         };
     }
 
@@ -436,12 +436,12 @@
             ? new List<string>
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) ?? string.Empty,
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) ?? string.Empty
+                GetLocalAppDataPath()
             }
             : new List<string>
             {
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Programs",
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) ?? string.Empty
+                GetLocalAppDataPath() + "\\Programs",
+                GetLocalAppDataPath()
             };
     }
 
@@ -472,19 +472,11 @@
     /// </summary>
     private static void CleanLogFiles()
     {
-        CleanFiles(
-            new List<string>
-            {
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) ?? string.Empty
-            },
-            DirectoryNames.Buddy, "*.log");
-
-        CleanFiles(
-            new List<string>
-            {
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) ?? string.Empty
-            },
-            DirectoryNames.WidgetManager, "*.log");
+        // Buddy first, then Widget Manager, each from the same LocalApplicationData root.
+        foreach (string appName in new[] { DirectoryNames.Buddy, DirectoryNames.WidgetManager })
+        {
+            CleanFiles(new List<string> { GetLocalAppDataPath() }, appName, "*.log");
+        }
     }
 
     private static void CleanFiles(IList<string> roots, string appName, string filter = "*.*")
@@ -620,4 +612,13 @@
         WindowsPrincipal principal = new(identity);
         return principal.IsInRole(WindowsBuiltInRole.Administrator);
     }
+
+    /// <summary>
+    /// The per-user LocalApplicationData folder, the cleaning root shared by Buddy, Widget Manager
+    /// and log cleaning.
+    /// </summary>
+    private static string GetLocalAppDataPath()
+    {
+        return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) ?? string.Empty;
+    }
 }
